The killed-by lookup has gaps. Deaths by HSPig or MSGhostHumanSpecial give no sprite at all, and GBMiniDragon shows the picture of GBEnemyMiniDragon although a sprite field of its own exists. The sprite of an enemy can also only be obtained by first recording it as the killer.

Every real enemy type should resolve to a fitting sprite: the special ghost may share the normal ghost's, the pig needs one that can be assigned in the Inspector, and GBMiniDragon should prefer its own, keeping today's picture when none is assigned. Asking for any type's sprite must leave the recorded killer alone. Undefined still gives null.

GetKilledBySprite starts with a local sprite set to null, switches on killedBy, and lets each case assign one of the public Sprite fields before breaking out to a single return at the bottom. A type without a case therefore slips through and yields null. Nothing distinguishes a type that is meant to have no picture from one that somebody forgot.

The comment above the local admits this. It names Undefined, HSPig, MSGhostHumanSpecial and GBEnemyMiniDragon as types that return null. For Undefined that is sensible, since there is no enemy to draw. HSPig and MSGhostHumanSpecial read like real enemies, and whatever displays the result probably ends up with an empty image for them. The fourth name is simply wrong: GBEnemyMiniDragon does have a case, and it hands back the field of the same name. So the comment has to go or be corrected in any event.

The GBMiniDragon case is a different kind of gap. The field list ends with a GBMiniDragon sprite, yet the case for that type assigns GBEnemyMiniDragon. Two distinct types thus give the same picture, and whatever is placed in the dedicated field has no effect on this lookup. That looks like a copy slip from when the case was written, though I cannot be sure it was not a stopgap while the artwork was missing.

Lastly, the lookup is tied to killedBy. The method takes no argument, so a caller that wants the picture of some other enemy has to overwrite the public killedBy value, call the method, and put the old value back. That is awkward and easy to get wrong, because the field is also the record of what killed the player. The mapping from type to sprite is really independent of that record.

I therefore split the two concerns. GetEnemySprite takes an EnemyType and holds the whole mapping, while GetKilledBySprite keeps its name, return type and empty parameter list and only passes killedBy on. Existing callers compile unchanged, and for the types that already have the right picture they receive the same field as before. The new method only reads its argument and the sprite fields, so asking about one enemy never disturbs the recorded killer.

Since the mapping moves into its own method, I rewrite the cases to return their field directly. With the local gone, each case states its result in one line, and there is no shared variable whose initial null can leak out. The default arm becomes the one deliberate place where null is the answer, with a short remark that Undefined has no sprite. I considered keeping the assignments and merely adding the missing cases, which would be smaller, but it would preserve the shape that made the omissions so easy to overlook.

A dictionary from EnemyType to Sprite is the other obvious route. It would have to be filled from the Inspector-assigned fields at some point, and it would then go stale if a field were changed at runtime. The switch reads the field at the moment of the call, as it does today, and needs no setup step. For a fixed list of named fields it remains the simpler tool.

For MSGhostHumanSpecial I put its label next to MSGhostHuman so both return MSEnemyGhostHuman. The name suggests a variant of the same enemy, and the killed-by picture probably does not need to tell them apart. A separate field would mean another slot that stays empty until someone fills it, and until then the result would be no better than now. If distinct artwork turns up later, splitting the label off is trivial.

HSPig cannot borrow in the same way, because none of the sprite fields is evidently a pig. It gets a new public field, HSEnemyPig, at the end of the field list, following the naming of its neighbours. The consequence is that the prefab or scene holding this component must have that slot assigned. Until then HSPig still resolves to null, which is exactly what it gives today, so the code can land before the asset does without making anything worse.

For GBMiniDragon I prefer its own field and fall back to GBEnemyMiniDragon. Returning the dedicated field outright would be tidier, but whether it is assigned in every scene still has to be checked, and an empty slot would turn a working picture into a blank one. I write the test as an explicit comparison with null rather than using the null-coalescing operator. Unity overloads equality on its objects so that unassigned or destroyed references compare equal to null, and the coalescing operator bypasses that overload.

Two inputs make the difference concrete. With killedBy set to MSGhostHumanSpecial, the present switch matches nothing, the local keeps its initial null and null is returned; afterwards the call reaches the label shared with MSGhostHuman and returns MSEnemyGhostHuman. With killedBy set to GBMiniDragon and both dragon slots filled, the present case returns GBEnemyMiniDragon; afterwards it returns GBMiniDragon. If the GBMiniDragon slot is empty, both versions return GBEnemyMiniDragon.

What a caller can notice is therefore limited. MSGhostHumanSpecial starts to yield a sprite, HSPig does so once its slot is filled, and GBMiniDragon may show a different picture where its own was already assigned. Code that treats a null result for the first two as a signal would behave differently; I think that is unlikely, but callers that branch on null deserve a quick look. I add no value to EnemyType, because Unity stores enum fields by number and shifting them could silently alter saved components.

The doc comments need to follow the split. The old summary, which speaks of returning the sprite based on type, now fits the new method and moves there, with a parameter description and a returns line that spells out when null comes back. GetKilledBySprite gets a summary saying it concerns the enemy that killed the player. The inaccurate remark about missing cases disappears, as its content no longer holds.

A test should create the component, give each sprite field a distinct sprite, and check that every EnemyType value except Undefined yields a non-null result; walking over all enum values would also catch a type added later without a case. Separate checks should pin the shared ghost picture, the GBMiniDragon preference with its slot filled and its fallback with the slot empty, and null for Undefined. One more should set killedBy to MSWorm, request the sprite for MSOctopus, and confirm that killedBy is still MSWorm and GetKilledBySprite still returns MSEnemyWorm.

@@ -14,7 +14,8 @@
 	public Sprite MSEnemyWorm, MSEnemyOctopus, MSEnemySkulls, MSEnemyGhostHuman,
 		MSEnemyBossOne, MSEnemyAlienGround, MSEnemyBossTwoAlien, MSEnemyRobot, MSEnemyVertebralSkull, MSEnemyDogBeast,
 		MSObstacleTrapSpike, GranadeLauncherExplosion, GBEnemyTurtle, GBEnemyMiniDragon, GBEnemyGhostForest,
-		GBEnemyBossOne, GBEnemySpiderFly, GBEnemyAngel, GBEnemyFish, GBEnemyYellowCube, GBEnemyRedCube, GBMiniDragon;
+		GBEnemyBossOne, GBEnemySpiderFly, GBEnemyAngel, GBEnemyFish, GBEnemyYellowCube, GBEnemyRedCube, GBMiniDragon,
+		HSEnemyPig;
 	
 	/// <summary>
 	/// Defines the type of the enemy with support to KilledByManager.
@@ -51,106 +52,98 @@
 	}
 
 	/// <summary>
-	/// Method utilized to return the Sprite of the enemy based on type.
+	/// Method utilized to return the Sprite of the enemy that killed the player.
 	/// </summary>
 	/// <returns>The killed by sprite.</returns>
 	public Sprite GetKilledBySprite()
 	{
-		// Types with no case, such as Undefined, HSPig, MSGhostHumanSpecial and GBEnemyMiniDragon,
-		// return null.
-		Sprite sprite = null;
+		return GetEnemySprite(killedBy);
+	}
 
-		switch (killedBy)
+	/// <summary>
+	/// Method utilized to return the Sprite of the enemy based on type.
+	/// </summary>
+	/// <param name="type">The type of the enemy.</param>
+	/// <returns>The enemy sprite, or null when the type is Undefined or its Sprite is not assigned.</returns>
+	public Sprite GetEnemySprite(EnemyType type)
+	{
+		switch (type)
 		{
 		case EnemyType.MSWorm:
-			sprite = MSEnemyWorm;
-			break;
+			return MSEnemyWorm;
 
 		case EnemyType.MSOctopus:
-			sprite = MSEnemyOctopus;
-			break;
+			return MSEnemyOctopus;
 					
 		case EnemyType.MSSkulls:
-			sprite = MSEnemySkulls;
-			break;
+			return MSEnemySkulls;
 	
+		// The special ghost shares the Sprite of the normal one.
 		case EnemyType.MSGhostHuman:
-			sprite = MSEnemyGhostHuman;
-			break;
+		case EnemyType.MSGhostHumanSpecial:
+			return MSEnemyGhostHuman;
 
 		case EnemyType.MSBossOne:
-			sprite = MSEnemyBossOne;
-			break;
+			return MSEnemyBossOne;
 
 		case EnemyType.MSAlienGround:
-			sprite = MSEnemyAlienGround;
-			break;
+			return MSEnemyAlienGround;
 
 		case EnemyType.MSBossTwo:
-			sprite = MSEnemyBossTwoAlien;
-			break;
+			return MSEnemyBossTwoAlien;
 
 		case EnemyType.MSRobot:
-			sprite = MSEnemyRobot;
-			break;
+			return MSEnemyRobot;
 
 		case EnemyType.MSVertebralSkull:
-			sprite = MSEnemyVertebralSkull;
-			break;
+			return MSEnemyVertebralSkull;
 
 		case EnemyType.MSTrapSpike:
-			sprite = MSObstacleTrapSpike;
-			break;
+			return MSObstacleTrapSpike;
 
 		case EnemyType.GEGranadeLauncherExplosion:
-			sprite = GranadeLauncherExplosion;
-			break;
+			return GranadeLauncherExplosion;
 
 		case EnemyType.GBEnemyTurtle:
-			sprite = GBEnemyTurtle;
-			break;
+			return GBEnemyTurtle;
 			
 		case EnemyType.GBEnemyMiniDragon:
-			sprite = GBEnemyMiniDragon;
-			break;
+			return GBEnemyMiniDragon;
 			
 		case EnemyType.GBGhostForest:
-			sprite = GBEnemyGhostForest;
-			break;
+			return GBEnemyGhostForest;
 			
 		case EnemyType.MSDogBeast:
-			sprite = MSEnemyDogBeast;
-			break;
+			return MSEnemyDogBeast;
 			
 		case EnemyType.GBBossOne:
-			sprite = GBEnemyBossOne;
-			break;
+			return GBEnemyBossOne;
 			
 		case EnemyType.GBSpiderFly:
-			sprite = GBEnemySpiderFly;
-			break;
+			return GBEnemySpiderFly;
 			
 		case EnemyType.GBAngel:
-			sprite = GBEnemyAngel;
-			break;
+			return GBEnemyAngel;
 			
 		case EnemyType.GBFish:
-			sprite = GBEnemyFish;
-			break;
+			return GBEnemyFish;
 
 		case EnemyType.GBYellowCube:
-			sprite = GBEnemyYellowCube;
-			break;
+			return GBEnemyYellowCube;
 
 		case EnemyType.GBRedCube:
-			sprite = GBEnemyRedCube;
-			break;
+			return GBEnemyRedCube;
 
 		case EnemyType.GBMiniDragon:
-			sprite = GBEnemyMiniDragon;
-			break;
+			// Falls back to the Sprite of GBEnemyMiniDragon while its own is not assigned.
+			return GBMiniDragon != null ? GBMiniDragon : GBEnemyMiniDragon;
+
+		case EnemyType.HSPig:
+			return HSEnemyPig;
+
+		default:
+			// Undefined has no Sprite.
+			return null;
 		}
-
-		return sprite;
 	}
 }
